The interface request log window can only show rows in a grid and delete them. The Message column is cut off at its width, so long messages cannot be read whole. Nothing can be kept outside the program, and Clear removes rows for good with no way to save them first. Users need to save what the window currently shows, for the current device SN filter, to a CSV file. Column headers and times should match the grid, Chinese text should survive, and the save should only be offered when there are rows to save.

The window binds a DataTable from SelectInterfaceVisitRecord to dgvInterface. The grid has four columns added in the Load handler, each matched to a table field by DataPropertyName, and it is read-only. VisitTime gets the display format "yyyy-MM-dd HH:mm:ss". The only actions are Search, which rebinds with the trimmed SN text, and Clear, which asks for confirmation, calls DelInterfaceVisitRecord with the same SN, and searches again. The grid is the only place the data can be seen, and Clear destroys it. With an empty filter it clears the whole log. Today a user cannot keep a copy of what they are about to clear.

There is a second problem. ErrorMsg is the most useful column, but it is given 400 pixels in a read-only grid with no detail view. A long message is cut off, and the only way to read it is to widen the column by hand. A saved file, opened in an editor or spreadsheet, fixes both problems at once. I want an Export button next to Search and Clear that writes what the grid shows to a CSV file the user chooses.

I export from the grid, not from the DataTable. The table has more fields than the four columns, because that is why AutoGenerateColumns is switched off. Exporting the table would write fields the window deliberately hides, under raw field names instead of the localized headers. So the header row takes each column's HeaderText, and each data cell takes its FormattedValue. FormattedValue runs the same formatting the grid paints with. A DateTime VisitTime then comes out as "yyyy-MM-dd HH:mm:ss", and a string VisitTime comes out unchanged, just as the Load comment says it is shown. A DBNull cell formats to the column's null value, an empty string for a text box column, so a missing ErrorMsg becomes an empty field and not the text "DBNull". I walk dgvInterface.Rows, so the export also follows whatever sort order the user has clicked into the grid. AllowUserToAddRows is false, so no trailing new row gets written.

Columns are read by index in Columns order. That is the order AddColumn adds them and the order they appear. The designer does not enable column reordering, so index order and display order agree.

CSV quoting matters here because ErrorMsg is free text and can hold commas, quotes and line breaks. A small field encoder leaves plain values alone. It wraps a value in double quotes only when it contains a comma, a quote, a CR or an LF, and it doubles any inner quotes. For example, a message of timeout, retry "2" is written as "timeout, retry ""2""", and an interface name with none of those characters is written as it is. A message with an embedded newline stays one logical record because it is quoted.

Encoding is the other trap. The headers are Chinese when GlobalHelper.ChangeMessage picks the Chinese text, and device messages may be Chinese too. I write with new UTF8Encoding(true) so the file starts with a byte order mark. Spreadsheet programs commonly need that mark to read a CSV as UTF-8 instead of the system code page. File.WriteAllText with the whole text built in a StringBuilder is enough. The log is a table already held in memory by the grid, so streaming gains nothing. This needs System.IO and System.Text imports.

The SaveFileDialog gets a "CSV (*.csv)|*.csv" filter and a suggested name. The name is built from "InterfaceLog_", the current SN filter when there is one, and a yyyyMMddHHmmss timestamp, so exports for different devices and times do not overwrite each other by default. The SN is typed freely, so characters from Path.GetInvalidFileNameChars are replaced with underscores. A filter of AB/12 at 14:07:09 on 5 March 2024 suggests InterfaceLog_AB_12_20240305140709.csv. An empty filter suggests InterfaceLog_20240305140709.csv. Cancelling the dialog does nothing.

Writing can fail if the file is open elsewhere, the folder is read-only, or the path is on a missing drive. I catch IOException and UnauthorizedAccessException and report them in a MessageBox with the exception message, under the same "Message" caption the Clear confirmation uses. A failed save should tell the user and leave the form usable, not crash the window. On success the box reports how many records were written. That count is dgvInterface.Rows.Count, the same rows the loop wrote.

The button should only be usable when there is something to save. The natural place for that is SearchRecord, because every path that changes the grid goes through it: the first load, Search, and the search after Clear. I set btnExport.Enabled from the bound DataTable's row count instead of the grid's Rows collection. That does not depend on when the grid materialises its rows during Load. It treats a null table as empty. After Clear empties the log, the button greys out. After a search that finds rows, it comes back. Because of that, the click handler needs no separate empty-grid branch.

I considered exporting inside Clear, so the rows are saved automatically before deletion. But that changes what Clear does and adds a dialog to a flow users already know. A separate button keeps Clear exactly as it is, including its confirmation text and its unchecked delete. It also serves the plain reading case where nothing is being cleared. Another option was a detail pane for the selected row's message. That fixes truncation but still leaves nothing outside the program, so the file export covers more of the need.

The designer section needs the new control in the same shape as the others. That means a field next to btnClear, instantiation in InitializeComponent, and a block placing it at (495, 11), 90 by 28, the same size and spacing as Search and Clear. It gets a localized "导出"/"Export" caption, UseVisualStyleBackColor, the Click wiring, and an entry in Controls. The form is 884 wide, so the button ends at 585 and fits beside the SN box. AcceptButton stays btnSearch, so Enter still searches. The header comment and the class summary both describe what the window does, so both gain a mention of exporting. Nothing callers see changes: the constructor is still parameterless, and constructing the form with new still works as it does from Form1.

A test should check several things. A message containing a comma and quotes round-trips through the encoder as one quoted field with doubled quotes. A DateTime VisitTime appears in the file as "yyyy-MM-dd HH:mm:ss". The file starts with the UTF-8 byte order mark, and the header row holds the four localized column titles in grid order. The Export button is disabled after a search returns no rows and after Clear empties the log. A locked target file produces the error box and leaves the grid untouched.

@@ -2,17 +2,20 @@
  * Shows a read-only grid of interface visits, filtered by device SN, through
  * InterfaceAcceptManager. Load builds four fixed columns bound by property name and then runs the
  * first search. Search and Clear both read the trimmed SN box. Clear deletes the matching rows
- * after the user confirms and then searches again, so the grid shows what is left.
+ * after the user confirms and then searches again, so the grid shows what is left. Export saves
+ * the rows the grid shows, formatted as the grid formats them, to a UTF-8 CSV file.
  */
 namespace FaceServerManager
 {
     using System;
     using System.Data;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
     /// Lists the interface request log (InterfaceAcceptTabel, written in TestModel), newest first,
-    /// filtered by device SN, and clears it.
+    /// filtered by device SN, exports what it shows to CSV, and clears it.
     /// </summary>
     public class FormInterfaceTableManager : Form
     {
@@ -20,6 +23,7 @@
         private TextBox txtDevSN;
         private Button btnSearch;
         private Button btnClear;
+        private Button btnExport;
         private DataGridView dgvInterface;
         private InterfaceAcceptManager interfaceAcceptManager = new InterfaceAcceptManager();
 
@@ -64,6 +68,9 @@
             // The query orders by VisitTime descending, so the newest visit is on top.
             DataTable dt = interfaceAcceptManager.SelectInterfaceVisitRecord(txtDevSN.Text.Trim());
             dgvInterface.DataSource = dt;
+            // Every path that changes the grid comes through here, so this keeps Export usable
+            // only while there is something to save.
+            btnExport.Enabled = dt != null && dt.Rows.Count > 0;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -83,6 +90,100 @@
             }
         }
 
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            // Writes what the grid shows, in its current order, so a copy can be kept before Clear
+            // deletes the rows and long messages can be read in full.
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.FileName = BuildExportFileName();
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The byte order mark lets spreadsheet programs read the Chinese headers and
+                    // messages as UTF-8.
+                    File.WriteAllText(dialog.FileName, BuildCsv(), new UTF8Encoding(true));
+                }
+                catch (IOException ex)
+                {
+                    ShowExportError(ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowExportError(ex);
+                    return;
+                }
+
+                MessageBox.Show(string.Format(GlobalHelper.ChangeMessage("已导出 {0} 条记录", "{0} records exported"), dgvInterface.Rows.Count), "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Suggests InterfaceLog_[SN_]yyyyMMddHHmmss.csv, with characters a file name cannot hold
+        /// replaced by underscores.
+        /// </summary>
+        private string BuildExportFileName()
+        {
+            string devSN = txtDevSN.Text.Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                devSN = devSN.Replace(c, '_');
+            }
+            string prefix = devSN.Length == 0 ? "InterfaceLog_" : "InterfaceLog_" + devSN + "_";
+            return prefix + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+        }
+
+        /// <summary>
+        /// One header line of the column titles, then one line per grid row. Cells use their
+        /// formatted value, so VisitTime matches the grid and empty cells become empty fields.
+        /// </summary>
+        private string BuildCsv()
+        {
+            StringBuilder sb = new StringBuilder();
+            string[] fields = new string[dgvInterface.Columns.Count];
+            for (int i = 0; i < dgvInterface.Columns.Count; i++)
+            {
+                fields[i] = CsvField(dgvInterface.Columns[i].HeaderText);
+            }
+            sb.AppendLine(string.Join(",", fields));
+            foreach (DataGridViewRow row in dgvInterface.Rows)
+            {
+                for (int i = 0; i < dgvInterface.Columns.Count; i++)
+                {
+                    fields[i] = CsvField(Convert.ToString(row.Cells[i].FormattedValue));
+                }
+                sb.AppendLine(string.Join(",", fields));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a value only when it holds a comma, quote or line break, doubling inner quotes.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private void ShowExportError(Exception ex)
+        {
+            MessageBox.Show(GlobalHelper.ChangeMessage("导出失败：", "Export failed: ") + ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         #region Windows Form Designer generated code
 
         protected override void Dispose(bool disposing)
@@ -100,6 +201,7 @@
             this.txtDevSN = new System.Windows.Forms.TextBox();
             this.btnSearch = new System.Windows.Forms.Button();
             this.btnClear = new System.Windows.Forms.Button();
+            this.btnExport = new System.Windows.Forms.Button();
             this.dgvInterface = new System.Windows.Forms.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dgvInterface)).BeginInit();
             this.SuspendLayout();
@@ -134,6 +236,15 @@
             this.btnClear.Text = GlobalHelper.ChangeMessage("清除", "Clear");
             this.btnClear.UseVisualStyleBackColor = true;
             this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
+            // btnExport
+            // 
+            this.btnExport.Location = new System.Drawing.Point(495, 11);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new System.Drawing.Size(90, 28);
+            this.btnExport.Text = GlobalHelper.ChangeMessage("导出", "Export");
+            this.btnExport.UseVisualStyleBackColor = true;
+            this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
             // 
             // dgvInterface
             // 
@@ -158,6 +269,7 @@
             this.Controls.Add(this.txtDevSN);
             this.Controls.Add(this.btnSearch);
             this.Controls.Add(this.btnClear);
+            this.Controls.Add(this.btnExport);
             this.Controls.Add(this.dgvInterface);
             this.MinimizeBox = false;
             this.Name = "FormInterfaceTableManager";
